The tracker releases its named mutex, its isolated storage and its file and crypto streams through hand-spelled cleanup blocks, each with a null check and a cast to IDisposable. In the update, store, write and read code this scaffolding takes up more room than the work itself, and it hides the one cleanup step that really matters, releasing the mutex. Please bring these places into the ordinary C# style for disposable objects, so the lifetimes are easy to read. Behaviour must stay the same: disposal order, early exit, exceptions and the stored file.

Every object that these four methods dispose follows the same pattern. It is created in a local, a try block opens, and a finally block tests the local against null, casts it to IDisposable and calls Dispose. That happens once for the mutex in Update, once for the store in UpdateStore, and twice each in Write and Read, where a CryptoStream sits on top of an IsolatedStorageFileStream. Six copies make a lot of ceremony for a small amount of work.

The ceremony costs something when reading. In Update there are two nested finally blocks that look alike, yet they do different jobs: the inner one calls ReleaseMutex, which no language construct does for me, while the outer one is only disposal. In UpdateStore the early return on IsCorrupted sits inside a try, so a reader has to look down to the finally to confirm that the store is still released. In Write, the remark about flushing the final padded block is tucked into a finally at the bottom, away from the line that creates the stream it describes.

A using statement says exactly this. For a reference type it evaluates the initializer, runs the body in a try, and disposes in a finally if the reference is not null, going through IDisposable. That is the shape already written by hand, so the conversion is one for one, and it also covers types whose Dispose is reachable only through the interface, which the present casts allow for. I keep the local names, the explicit types and the nesting, so the working lines stay at their current indentation.

I consider stacking the two using statements in Write and Read without braces between them, which would save one level. I prefer to keep the braces: the file braces everything, and the nested form shows plainly that the crypto stream ends before the file stream. A shared helper that takes a callback for the stream work would be heavier than what it replaces. I also leave the BinaryWriter and BinaryReader alone, since disposing them would close the crypto stream from a second place for no gain.

The mutex needs the most care. WaitOne stays outside the inner try, so if it throws, ReleaseMutex is not called, just as now, and the mutex object is still disposed. If UpdateStore throws, the mutex is released first and disposed second. Replacing the inner try as well would be wrong, because disposing a Mutex is not the same as releasing it, so that block stays and becomes the only explicit cleanup left in the method.

Take a record whose UsageCount is 1. Write sends two Int64 values and one Int32, 20 bytes of plaintext, and with the default DES padding that becomes 24 bytes in the file. Under the present lines the last block goes out when the inner finally disposes the crypto stream; under the new lines it goes out when the inner using ends, still before the file stream closes. The file mode, access and crypto mode arguments are untouched, so a file written before the change reads back afterwards with the same count of 1.

For the second case, suppose the file exists and IsCorrupted is true after Load. Today the return leaves through the finally, the store is disposed and Save is not called. With using, the return leaves through the implied finally, with the same result. In Read, if decryption throws partway, both streams are closed, inner first, and the exception leaves the method as it does now, so whatever handles it further up should see no difference.

The flush remark has to move, because the finally block it describes goes away; it belongs above the CryptoStream in Write, reworded to speak of leaving the block. There is no new result to assert, so a test should pin what must not move: a record written and read back keeps its two times and its count, the early return does not rewrite the file, and after Update another thread can take the mutex of the same name. No using directive is needed, as the types are already in scope.

@@ -79,8 +79,7 @@
         {
             // The mutex is created unowned and shares the storage name, so trackers using the same
             // name wait here and don't interleave their read-modify-write.
-            Mutex mutex = new Mutex(false, this.storageName);
-            try
+            using (Mutex mutex = new Mutex(false, this.storageName))
             {
                 mutex.WaitOne();
                 try
@@ -92,18 +91,10 @@
                     mutex.ReleaseMutex();
                 }
             }
-            finally
-            {
-                if (mutex != null)
-                {
-                    ((IDisposable)mutex).Dispose();
-                }
-            }
         }
         private void UpdateStore()
         {
-            IsolatedStorageFile isolatedStorageFile = this.GetStore();
-            try
+            using (IsolatedStorageFile isolatedStorageFile = this.GetStore())
             {
                 // With no file yet, Save writes the fresh record: both times are now, and the
                 // count is 1 if no earlier tracker has counted.
@@ -119,13 +110,6 @@
                 }
                 this.Save(isolatedStorageFile);
             }
-            finally
-            {
-                if (isolatedStorageFile != null)
-                {
-                    ((IDisposable)isolatedStorageFile).Dispose();
-                }
-            }
         }
         private IsolatedStorageFile GetStore()
         {
@@ -196,11 +180,11 @@
         private void Write(string name, IsolatedStorageFile store)
         {
             DESCryptoServiceProvider dESCryptoServiceProvider = TrialUsageTracker.CreateCipher(name);
-            IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(name, (System.IO.FileMode)kytdkl.bpqynq(9), (System.IO.FileAccess)kytdkl.bpqynq(20), store);
-            try
-            {
-                CryptoStream cryptoStream = new CryptoStream(isolatedStorageFileStream, dESCryptoServiceProvider.CreateEncryptor(), (CryptoStreamMode)kytdkl.bpqynq(2));
-                try
+            using (IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(name, (System.IO.FileMode)kytdkl.bpqynq(9), (System.IO.FileAccess)kytdkl.bpqynq(20), store))
+            {
+                // Leaving the inner block disposes the CryptoStream, which flushes the final
+                // padded block before the underlying file stream is disposed.
+                using (CryptoStream cryptoStream = new CryptoStream(isolatedStorageFileStream, dESCryptoServiceProvider.CreateEncryptor(), (CryptoStreamMode)kytdkl.bpqynq(2)))
                 {
                     System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(cryptoStream);
                     // The plaintext is two Int64 values followed by an Int32 (20 bytes), and Read
@@ -208,22 +192,6 @@
                     binaryWriter.Write(this.data.FirstUse.ToBinary());
                     binaryWriter.Write(this.data.LastUse.ToBinary());
                     binaryWriter.Write(this.data.UsageCount);
-                }
-                finally
-                {
-                    // Disposing the CryptoStream flushes the final padded block before the
-                    // underlying file stream is disposed.
-                    if (cryptoStream != null)
-                    {
-                        ((IDisposable)cryptoStream).Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (isolatedStorageFileStream != null)
-                {
-                    ((IDisposable)isolatedStorageFileStream).Dispose();
                 }
             }
         }
@@ -255,31 +223,15 @@
         {
             TrialUsageTracker.UsageData result = new TrialUsageTracker.UsageData();
             DESCryptoServiceProvider dESCryptoServiceProvider = TrialUsageTracker.CreateCipher(name);
-            IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(name, (System.IO.FileMode)kytdkl.bpqynq(20), (System.IO.FileAccess)kytdkl.bpqynq(2), store);
-            try
-            {
-                CryptoStream cryptoStream = new CryptoStream(isolatedStorageFileStream, dESCryptoServiceProvider.CreateDecryptor(), (CryptoStreamMode)kytdkl.bpqynq(3));
-                try
+            using (IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(name, (System.IO.FileMode)kytdkl.bpqynq(20), (System.IO.FileAccess)kytdkl.bpqynq(2), store))
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(isolatedStorageFileStream, dESCryptoServiceProvider.CreateDecryptor(), (CryptoStreamMode)kytdkl.bpqynq(3)))
                 {
                     System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(cryptoStream);
                     result.FirstUse = System.DateTime.FromBinary(binaryReader.ReadInt64());
                     result.LastUse = System.DateTime.FromBinary(binaryReader.ReadInt64());
                     result.UsageCount = binaryReader.ReadInt32();
                 }
-                finally
-                {
-                    if (cryptoStream != null)
-                    {
-                        ((IDisposable)cryptoStream).Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (isolatedStorageFileStream != null)
-                {
-                    ((IDisposable)isolatedStorageFileStream).Dispose();
-                }
             }
             return result;
         }
